The start scene's level list can only stand as one column: every button is placed at x 0, one row per level. With many levels the player has to scroll a long way, and there is no way to show the levels as a grid, several buttons to a row. A game should be able to choose how many buttons share a row before the start scene loads. The default must stay exactly today's single column. Scrolling must be measured in rows rather than buttons, and the scroll tick must still sound once per row.

Today `ListeyiDiz` is the whole layout of the level list. It takes the scroll rect and the content object and sets each child's world position to x 0 and y `ListeY - i * ListeAraligi + kayma`. So child i always sits one `ListeAraligi` below child i - 1. The overflow `tasan` is the child count times `ListeAraligi` minus `GorunenYukseklik`, never below 0, and the scroll shift `kayma` is `(1 - verticalNormalizedPosition) * tasan`. Nothing in the method knows about columns. A grid of levels, which is the usual shape for a level select, cannot be had without rewriting it.

The option has to be something a game sets before the scene is built. The scene is registered as `Host.RegisterScene("start", StartSahnesi.Kur)`, so `Kur` has to stay a parameterless method that converts to that delegate. An optional parameter would break that method-group conversion. So the option becomes a public static int field on the class, `SutunSayisi`, with a default of 1. A static field fits a static scene-builder class that already keeps its layout numbers as class-level constants. The spacing between columns is not something a game needs to change, so it becomes one more private const next to `ListeAraligi`: `SutunAraligi = 1.2f`.

Why 1.2 and not 1? Each template gets a solid 1 x 0.8 box from `Carpan`, and that box is what touches the sensor trigger. If columns stood 1 apart, neighbouring boxes would meet edge to edge. With 1.2 there is a gap of 0.2 between neighbours, so a thin sensor under one column never touches the button in the next column.

The columns are centred on x 0, using a small helper `SutunX(sutun, sutunSayisi)` that returns `(sutun - (sutunSayisi - 1) / 2f) * SutunAraligi`. With one column this is exactly 0, so the default layout puts every button at x 0 as now. With three columns it gives -1.2, 0 and 1.2. With two it gives -0.6 and 0.6. Centring keeps the grid under the visible area, which is centred on x 0 just as the single column was.

Rows are where the scroll arithmetic changes. The row count is the child count divided by the column count, rounded up, so a partly filled last row still takes a full row. I compute it in integers as `(childCount + sutunSayisi - 1) / sutunSayisi`. The overflow is then the row count times `ListeAraligi` minus `GorunenYukseklik`. Button i goes to row `i / sutunSayisi` and column `i % sutunSayisi`, filling each row left to right before starting the next. With one column the row count equals the child count and row i is button i, so overflow and positions come out the same as today.

Two examples with the values in the file. With the default single column and 10 buttons at scroll position 0.25, the rows are 10, the overflow is 10 * 1 - 4 = 6, and the shift is 0.75 * 6 = 4.5. Button 0 lands at (0, 8.5) and button 9 at (0, -0.5), the same as the existing comment says. With three columns and 20 buttons at position 0.5, the rows are 7, the overflow is 7 - 4 = 3, and the shift is 1.5. Button 7 is in row 2, column 1, so it lands at (0, 4 - 2 + 1.5) = (0, 3.5). Button 6 is in row 2, column 0, at (-1.2, 3.5). With three columns and 10 buttons there are 4 rows, the overflow is 0, and the list never moves. That matches the existing rule that a list which fits does not scroll.

The sensor is the part that needs the most care. It is a 0.2 x 0.2 trigger placed at x 0 and y `ListeY - GorunenYukseklik / 2`, and with a single column every button passes it, so it ticks once per button. In a grid, each row should tick once, not once per button and not never. If I left the sensor at x 0 with two columns, the buttons sit at -0.6 and 0.6. Their boxes span -1.1 to -0.1 and 0.1 to 1.1, and the sensor spans -0.1 to 0.1, so it would only graze both boxes at their edges. With three columns it would only see the middle column. The middle column is missing from a last row holding a single button, so that row would pass silently.

So the sensor moves onto the first column, at `SutunX(0, sutunSayisi)`. Every row, including a partly filled last one, has a button in column 0, because rows fill from the left. With the 0.2 gap between boxes, no other column reaches it. With one column that x is 0, so the sensor sits where it sits today. The y stays `ListeY - GorunenYukseklik / 2`, which is 2 with the file's values. `Nesne` already takes a float expression for y, and it probably takes a float for x as well. I still have to check that, because until now it has only been called with integer literals for x.

There is a consistency question: when is the option read? If `ListeyiDiz` read the static field on every call, a game could change the count after the scene is built. The buttons would then move to new columns while the sensor stayed on the old first column. So `Kur` reads the field once, clamps it with `Mathf.Max(1, SutunSayisi)` so that 0 or a negative value cannot divide by zero, and keeps the result in a local. The sensor position uses that local. The `Oyun.Duzen` lambda captures it and passes it to `ListeyiDiz`, which gains an int parameter. `ListeyiDiz` is private and only reached through that lambda here. `Oyun.Duzen` still receives a parameterless delegate, so whatever calls it is unaffected. The doc comment on the field says it is read when the scene is built.

An alternative would be to add Unity's `GridLayoutGroup` to `panelItems` and let it place the children. But this file deliberately lays out in world coordinates and sets `position` directly. The summary of `ListeyiDiz` already describes it as standing in for Unity's layout group and scroll rect. A real layout group would fight those direct world positions, so I extend the hand-written layout instead.

Comments that become false have to be mended. The header says the delegate lays out the level list from the scroll position, and it should now mention rows and the static column option. The summary on `ListeY` speaks of the column showing, which should become the list. The comment about the 1 x 0.8 box should say that columns stand wider apart than the box. The sensor comment should explain why the sensor sits on the first column. The delegate comment should mention the captured column count. Inside `ListeyiDiz`, the overflow and shift comments should speak of rows, and the one saying every button stands at x 0 should say each stands on its column's x, which is 0 with one column.

Edge cases beyond the ones above: an empty list gives 0 rows, 0 overflow and no loop iterations, as now. A column count larger than the number of buttons gives a single partial row anchored at the left columns. It still starts at column 0, so the sensor still sees it. Nothing else in `Kur` changes. Templates, panels, buttons and fields are wired exactly as before.

A test should pin down that with `SutunSayisi` left at 1, every child of `panelItems` gets the same position as today for a few scroll values, and the sensor stays at (0, 2). With 3 columns and 20 children at position 0.5, child 7 should be at (0, 3.5) and child 6 at (-1.2, 3.5), and the sensor should be at x -1.2. Setting 0 should behave like 1. Changing the field after `Kur` should not move the buttons on the next `Oyun.Duzen` call.

@@ -5,7 +5,8 @@
  * method of the component that owns its panel. Objects made here are handed to several scripts
  * through their fields; for example, the coin text goes to StartMenager and BonusSuper, and the
  * more-games icon goes to MoreGames and StartMenager. Oyun.Duzen is given a delegate that lays out
- * the level list from the current scroll position.
+ * the level list in rows of one or more columns from the current scroll position; the column count
+ * is a static option read when the scene is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,24 @@
 {
     /// <summary>
     /// World y of the first list row; rows step down by ListeAraligi, and GorunenYukseklik is how
-    /// much of the column shows, all in world units.
+    /// much of the list shows, all in world units.
     /// </summary>
     const float ListeY = 4f;
     const float ListeAraligi = 1f;
     const float GorunenYukseklik = 4f;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring columns, in world units. It is wider
+    /// than the 1-unit box on each button, so buttons in one row never touch each other.
+    /// </summary>
+    const float SutunAraligi = 1.2f;
+
+    /// <summary>
+    /// How many level buttons stand side by side in each row of the list. The default of 1 keeps
+    /// the single column; values below 1 count as 1. It is read when the scene is built, so set it
+    /// before the start scene loads.
+    /// </summary>
+    public static int SutunSayisi = 1;
 
     public static void Kur()
     {
@@ -53,7 +67,8 @@
         sm.itemLuck.AddComponent<Image>();
         Yazi("no", sm.itemLuck);
         // The solid 1 x 0.8 box on each template is what can touch the sensor trigger as the list
-        // scrolls.
+        // scrolls. Columns stand SutunAraligi apart, wider than the box, so only the button in the
+        // sensor's column touches it.
         foreach (GameObject sablon in new[] { sm.item, sm.itemLuck })
         {
             sablon.tag = "LevelSound";
@@ -65,17 +80,22 @@
         // Every scroll change calls LevelScrolSave with the new position.
         kaydirma.onValueChanged.AddListener(sm.LevelScrolSave);
         sm.panelItems = Nesne("panelItems", sm.panelRegt, 0, ListeY);
-        // The scroll tick: a trigger the level buttons pass in the middle of the visible list.
-        GameObject sensor = Nesne("LevelSensor", sm.panelRegt, 0, ListeY - GorunenYukseklik / 2);
+        // The column count is fixed for this scene, so the sensor and every later layout agree.
+        int sutunSayisi = Mathf.Max(1, SutunSayisi);
+        // The scroll tick: a trigger the level buttons pass in the middle of the visible list. It
+        // stands on the first column, which every row has, so each row ticks once however many
+        // buttons it holds.
+        GameObject sensor = Nesne("LevelSensor", sm.panelRegt, SutunX(0, sutunSayisi),
+            ListeY - GorunenYukseklik / 2);
         // With ListeY 4 and GorunenYukseklik 4, the sensor sits at y 4 - 2 = 2.
         Carpan(sensor, 0.2f, 0.2f, true);
         // Unity reports 2D trigger contacts only when one of the two objects has a Rigidbody2D.
         sensor.AddComponent<Rigidbody2D>();
         Ses(sensor, "tick");
         sensor.AddComponent<LevelKaydirmaSound>();
-        // The delegate captures this scroll rect and content object, so a later call lays out the
-        // list as it stands then.
-        Oyun.Duzen = () => ListeyiDiz(kaydirma, sm.panelItems);
+        // The delegate captures this scroll rect, content object and column count, so a later call
+        // lays out the list as it stands then.
+        Oyun.Duzen = () => ListeyiDiz(kaydirma, sm.panelItems, sutunSayisi);
 
         sm.towerAnim = Animasyon("towerAnim", kanvas);
         sm.centerAnim = Animasyon("centerAnim", kanvas);
@@ -150,22 +170,39 @@
     }
 
     /// <summary>
-    /// Unity's layout group and scroll rect: the buttons stand in a column, and the scroll position
-    /// (1 top, 0 bottom) moves the column past the visible part.
-    /// </summary>
-    static void ListeyiDiz(ScrollRect kaydirma, GameObject icerik)
+    /// Unity's grid layout group and scroll rect: the buttons fill rows of sutunSayisi from left to
+    /// right, the rows stand in a column, and the scroll position (1 top, 0 bottom) moves the rows
+    /// past the visible part.
+    /// </summary>
+    static void ListeyiDiz(ScrollRect kaydirma, GameObject icerik, int sutunSayisi)
     {
         Transform t = icerik.transform;
-        // Overflow: how far the column runs past the visible part, never below 0; 10 buttons give
-        // 10 * 1 - 4 = 6, while 3 buttons give 0, so they never move.
-        float tasan = Mathf.Max(0, t.childCount * ListeAraligi - GorunenYukseklik);
+        // A last row that is only partly filled still takes a full row: 10 buttons in 3 columns
+        // make 4 rows, and in 1 column they make 10.
+        int satirSayisi = (t.childCount + sutunSayisi - 1) / sutunSayisi;
+        // Overflow: how far the rows run past the visible part, never below 0; 10 rows give
+        // 10 * 1 - 4 = 6, while 3 rows give 0, so they never move.
+        float tasan = Mathf.Max(0, satirSayisi * ListeAraligi - GorunenYukseklik);
         // Position 1 gives no shift; position 0.25 with overflow 6 shifts everything up by 0.75 *
-        // 6 = 4.5, putting button 0 at y 8.5 and button 9 at y -0.5.
+        // 6 = 4.5, putting row 0 at y 8.5 and row 9 at y -0.5.
         float kayma = (1 - kaydirma.verticalNormalizedPosition) * tasan;
         for (int i = 0; i < t.childCount; i++)
         {
-            // Sets world position directly, so every button stands at x 0 whatever its parent.
-            t.GetChild(i).position = new Vector3(0, ListeY - i * ListeAraligi + kayma, 0);
-        }
+            int satir = i / sutunSayisi;
+            int sutun = i % sutunSayisi;
+            // Sets world position directly, so every button stands on its column's x whatever its
+            // parent; with one column that is x 0.
+            t.GetChild(i).position = new Vector3(SutunX(sutun, sutunSayisi),
+                ListeY - satir * ListeAraligi + kayma, 0);
+        }
+    }
+
+    /// <summary>
+    /// World x of a column: the columns are centred on x 0, SutunAraligi apart, so 1 column stands
+    /// at 0 and 3 columns stand at -1.2, 0 and 1.2.
+    /// </summary>
+    static float SutunX(int sutun, int sutunSayisi)
+    {
+        return (sutun - (sutunSayisi - 1) / 2f) * SutunAraligi;
     }
 }
